A TweenGroup does not always call onFinish at the right moment. If a tween stops the instant it is started, the callback can come while the rest of the group has yet to start, come several times for one play, or never come. A group with no tweens under it never reports either. Callers need exactly one onFinish per completed play, even when nothing is left running.

Play walks the tweens and, for each one, enables it, calls Play, ResetToBeginning and Play again, and only then attaches OnTweenFinish. Whether the group is done is judged by IsFinish, which, as the comment in the loop says, looks for every tween being disabled. That is sound once the whole group is running, but not inside the loop, where the tweens further down are still disabled from the last run and look finished. UITweener.Play probably advances the tween right away, so a tween with zero duration, or one still standing at its end when the first Play call comes, can stop and report synchronously.

Take two zero-duration tweens and assume they do stop inside Play. On the first play neither has its callback attached when it stops, so onFinish is called 0 times. On a second play the callbacks are left over from the first: each of the two Play calls on each tween reports while the other tween is disabled, so onFinish is called 4 times. With the new lines both plays give 1 call, after the loop. With ordinary tweens that stop only in that first Play call of a replay, today's early call comes from the first tween and a second call follows at the real end; now only the real one remains.

The empty group fails for a different reason. The branch that is meant to report at once tests for null, but the list presumably comes from a Unity component lookup, which yields an empty array instead. So the loop runs zero times and nothing reports. Asking once after the loop handles this too, because "every tween is disabled" holds for no tweens, and the null branch has no purpose left.

I considered enabling all tweens first and attaching the callbacks before starting them. That stops the early call from the first tween, but the last one to stop inside the loop would still report before the loop is over, and its own second Play could then start it again. Holding reports back while starting and checking once afterwards does not depend on tween order. The flag is cleared in a finally block, since an exception from one tween would otherwise silence those already running. It is cleared before the final check, so an onFinish handler may call Play again.

Callers will notice that onFinish can now arrive before Play returns, where it was lost before; StoryLevelNewUI assigns its handler before playing, so it is ready for that. A subclass that overrides IsFinish is now also asked once at the end of Play, and any such override still has to be checked. Tests should pin down one call for an empty group, one call per play for tweens that stop immediately, on the first and second play, no call while a mixed group still has a tween running, and one call when that last tween stops.

@@ -12,6 +12,8 @@
 {
     public bool autoPlay;
     private UITweener[] m_Tweens;
+    // True while Play is still starting the tweens one by one.
+    private bool m_IsStarting;
     public Action onFinish;
 
     /// <summary>
@@ -51,24 +53,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts every tween from its beginning. If none is left running after that, onFinish is
+    /// called before Play returns.
+    /// </summary>
     public void Play(bool forward = true)
     {
-        if (tweens == null)
+        // A tween can stop inside its own Play call, while the tweens after it are not enabled yet
+        // and IsFinish would already be true. Reports are held back until all are started.
+        m_IsStarting = true;
+        try
         {
-            OnTweenFinish();
-            return;
+            foreach (UITweener tween in tweens)
+            {
+                tween.enabled = true;
+                tween.Play(forward);
+                tween.ResetToBeginning();
+                tween.Play(forward);
+                // Each tween reports to OnTweenFinish, which fires onFinish only when IsFinish sees
+                // every tween disabled, so the group finishes with its last tween.
+                tween.SetOnFinished(OnTweenFinish);
+            }
+        }
+        finally
+        {
+            m_IsStarting = false;
         }
 
-        foreach (UITweener tween in tweens)
-        {
-            tween.enabled = true;
-            tween.Play(forward);
-            tween.ResetToBeginning();
-            tween.Play(forward);
-            // Each tween reports to OnTweenFinish, which fires onFinish only when IsFinish sees
-            // every tween disabled, so the group finishes with its last tween.
-            tween.SetOnFinished(OnTweenFinish);
-        }
+        // Covers tweens that stopped while being started, and a group without any tweens.
+        OnTweenFinish();
     }
 
     public void ResetToBeginning(bool forward = true)
@@ -85,7 +98,7 @@
     // 播放Tween后需要进行的回调
     private void OnTweenFinish()
     {
-        if (IsFinish() && onFinish != null)
+        if (!m_IsStarting && IsFinish() && onFinish != null)
         {
             onFinish();
         }
